A keep-out area stays on the map until something takes it off explicitly, because its update never says it has expired. Let whoever starts an area optionally give it a lifetime in seconds, after which update reports expiry. The countdown must stand still while the area is paused. Areas started without a lifetime must behave exactly as today, so temporary barriers become possible without separate timers.

The contract for update is already there: its comment says it returns true when the lifetime has run out. In KeepOutArea, though, it returns false unconditionally, and pause and resume are empty bodies. start takes only the centre, the offsets and the denial directions, so there is no way to say how long an area should last. Anyone who wants a barrier for a few seconds has to keep a timer elsewhere and take the area down by hand.

I put the lifetime on start as a trailing optional parameter, lifeTime, with a default of 0. The golem shield skill calls start with three arguments, and that call still compiles and still gets an area that never expires. A separate setter called after start would also work, but then a reused instance could carry over an old limit if someone forgot to call it. InstantController creates these objects by slot index, so they are probably pooled and started many times. For that reason start sets both the remaining time and the paused flag every time, before the area goes onto the map.

For "no limit" I store float.PositiveInfinity in _remainTime instead of adding another flag. Subtracting a frame time from infinity leaves infinity, and infinity is never less than or equal to zero, so update keeps returning false. The field starts at the same value, so an instance that has never been started also reports false. Zero and negative lifetimes both mean unlimited, which keeps the default harmless. pause and resume now set a flag, and update returns false without subtracting anything while that flag is set. That way the countdown holds even if the caller keeps polling a paused area.

Take a lifetime of 1.0 and a Time.deltaTime of 0.25 on each call. Today such a lifetime cannot be passed at all, and update answers false on every call. With the new code the remaining time goes 0.75, 0.5, 0.25, 0, so the first three calls return false and the fourth returns true. If pause is called after the second update, any number of further updates leave it at 0.5, and two more after resume reach expiry. With three arguments to start, the thousandth call still returns false.

update only reports expiry; it does not take the cells off the map itself. The code that polls it probably calls deactivate on true, as the return value's meaning suggests, but that still has to be checked before anyone uses a timed area. Until the area is started again, an expired one keeps answering true whenever it is not paused. Tests should pin down the unlimited default, the call on which a timed area expires, the frozen countdown during pause, and a restart of an expired or paused instance without a lifetime, which must go back to never expiring. The header comment says update never reports expiry, so it has to change too.

@@ -2,8 +2,8 @@
  * A map area that covers a centre cell plus offset cells and answers, for each cell and entry
  * direction, whether a player, enemy, fire or bomb may enter. start places the area and registers
  * it on the centre and every offset cell. Each offset is paired with the direction bits at the
- * same array index, and deactivate unregisters the cells and drops both arrays. update never
- * reports expiry.
+ * same array index, and deactivate unregisters the cells and drops both arrays. update reports
+ * expiry only for an area started with a positive lifetime, which does not run down while paused.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 {
     private IntVector3[] _offsets = null;               // エフェクトオフセット
     private EntryDir[] _denayEntryDirs = null;       // 進入禁止方向
+    private float _remainTime = float.PositiveInfinity; // 残り寿命(秒)、無限大は寿命なし
+    private bool _isPaused = false;                     // 一時停止中か
 
 
     /// <summary>コンストラクタ</summary>
@@ -23,9 +25,14 @@
     }
 
     /// <summary>開始</summary>
-    public void start(IntVector3 mapIndex, IntVector3[] effectOffsets, EntryDir[] denayEntryDirs)
+    /// <param name="lifeTime">寿命(秒)。0以下の場合は寿命なし</param>
+    public void start(IntVector3 mapIndex, IntVector3[] effectOffsets, EntryDir[] denayEntryDirs, float lifeTime = 0.0f)
     {
         setMapIndex(mapIndex);
+
+        // Set on every start, so a reused instance keeps neither an old limit nor a pause.
+        _remainTime = lifeTime > 0.0f ? lifeTime : float.PositiveInfinity;
+        _isPaused = false;
 
         _offsets = effectOffsets;
         // Index i of denayEntryDirs belongs to index i of effectOffsets. An offset with no
@@ -145,14 +152,25 @@
     }
 
     /// <summary>中盤更新を一時停止させる</summary>
-    public override void pause() {}
+    public override void pause() { _isPaused = true; }
 
     /// <summary>中盤更新を再開させる</summary>
-    public override void resume() {}
+    public override void resume() { _isPaused = false; }
 
     /// <summary>更新して、結果が「寿命切れ」の場合はtrue</summary>
     /// <returns>寿命切れの場合はtrue、それ以外はfalse</returns>
-    public override bool update() { return false; }
+    public override bool update()
+    {
+        // 一時停止中は寿命を減らさない
+        if (_isPaused)
+        {
+            return false;
+        }
+
+        // An area without a lifetime holds infinity here, so it never reaches zero.
+        _remainTime -= Time.deltaTime;
+        return _remainTime <= 0.0f;
+    }
 
     #region STRUCT
     /// <summary>
